Opening the visibility pane repeats the same work every time. The title-bar press searches for the pane by name, and refreshing the pane then searches by name for each of its eight checkboxes and fetches the component again, although these objects stay the same while the panel exists. The command center pays the same price whenever it asks for a refresh. Make repeated toggles and refreshes stop redoing those searches. The pane must still show the current settings on each refresh, and must keep working if the panel is destroyed and built anew. Nothing else should change for callers.

The cost here is in finding things, not in setting them. On a title-bar press, OnPress calls UberFind.Find for "VisibilityPane" before it toggles the pane, and if the pane has just become active it runs UpdateVisibilityPane. That method calls UberFind.Find once per checkbox, eight times, and follows each call with GetComponent<UICheckbox>. None of the results outlive the statement that uses them. UberFind.Find takes a panel name and an object name, so it probably walks a hierarchy comparing strings, which is much dearer than the property write it serves.

UpdateVisibilityPane is also called from CommandCenter, so the title bar is not the only route into it. This is not per-frame code as far as I can tell, but it is the most repeated work in the panel, and it happens in direct response to input, where a hitch is easiest to feel. The names passed in are constants, so as long as the panel lives the answers should be the same each time.

I keep the pane and the eight checkboxes in static fields and search only when the field has no live object. They have to be static because UpdateVisibilityPane is static and has no instance to hold them. It also means that if several objects carry this handler, they share one set of references. A small private method takes the field by ref together with the checkbox name, so the rule for when to search is written once and the eight assignments keep their shape and order. A dictionary keyed by name would also do, but it would still hash a string per checkbox and would hide a fixed set of eight behind a lookup.

The risk with statics is that they survive a scene change while the objects do not. Unity's equality operator on its objects covers this: a destroyed object compares equal to null, so the next use searches again and finds the new panel. For that reason the test has to be a plain == null on the typed reference. The ?? operator would bypass Unity's overload and hand back a dead component. Deactivating the pane is different, because an inactive object is not null, so closing and reopening it keeps the references valid.

I also considered skipping the write when a checkbox already shows the right value. I leave that out. What the isChecked setter does for an equal value, or for a checkbox that has not started yet, belongs to UICheckbox, and a skipped write could matter there. Returning early while the pane is inactive is tempting too, but CommandCenter may refresh just before showing it, and that would need checking first. Every refresh therefore still writes all eight values from GameSpace.

Take open, close, open on a panel that stays alive. Today the first press makes one search for the pane and eight for the checkboxes, the second makes one, and the third makes nine again: nineteen in all. With the references kept, the first press makes the same nine and the other two make none. If showMist turns false between the two openings, the third press still writes false into MistCheckbox, because only the object is remembered and never the setting.

Failures stay as they are. If the search returns null for a checkbox, calling GetComponent on it throws as it does now, and nothing is stored. If the object lacks a UICheckbox, the stored value is null, the isChecked assignment throws as before, and the next call searches again. The one situation that would differ is a second panel with the same names appearing while the first is still alive: the old references would win. I see no sign of that in this code, but it is worth confirming.

A test should refresh twice with a setting changed in between and check that the checkbox follows it, with OpaqueACCheckbox still the inverse of transparentAC. It should then destroy the panel, let the frame end so the destruction takes effect, build a new one and refresh, checking that the new checkboxes receive the values. Toggling the pane twice should leave it in its starting state.

@@ -8,6 +8,17 @@
 
 public class VisibilityHandlers:MonoBehaviour
 {
+	// Panel objects found so far, shared by all handlers. Unity compares a destroyed object equal
+	// to null, so a rebuilt panel is searched for again on its next use.
+	private static GameObject visibilityPane;
+	private static UICheckbox airUnitsCheckbox;
+	private static UICheckbox cnInfoCheckbox;
+	private static UICheckbox creeperAndACCheckbox;
+	private static UICheckbox digitalisGrowthCheckbox;
+	private static UICheckbox explosionsCheckbox;
+	private static UICheckbox mistCheckbox;
+	private static UICheckbox opaqueACCheckbox;
+	private static UICheckbox soylentCheckbox;
 
 	/// <summary>
 	/// Only a press-down whose UICamera.currentTouchID equals -1 continues. Releases pass the guard
@@ -21,7 +32,9 @@
 		
 		if (isDown) {
 			if (UICamera.lastHit.transform.name == "VisibilityTitleBar") {
-				GameObject vp = UberFind.Find ("VisibilityPanel", "VisibilityPane");
+				if (visibilityPane == null)
+					visibilityPane = UberFind.Find ("VisibilityPanel", "VisibilityPane");
+				GameObject vp = visibilityPane;
 				// vp.active is read after SetActive, so it gives the new state. The checkboxes are
 				// refreshed only when the pane has just opened, picking up changes made while it
 				// was closed.
@@ -42,21 +55,21 @@
 	/// </summary>
 	public static void UpdateVisibilityPane ()
 	{
-		UberFind.Find ("VisibilityPanel", "AirUnitsCheckbox").GetComponent<UICheckbox> ().isChecked =
+		FindCheckbox (ref airUnitsCheckbox, "AirUnitsCheckbox").isChecked =
 			GameSpace.instance.opaqueAirUnits;
-		UberFind.Find ("VisibilityPanel", "CNInfoCheckbox").GetComponent<UICheckbox> ().isChecked =
+		FindCheckbox (ref cnInfoCheckbox, "CNInfoCheckbox").isChecked =
 			GameSpace.instance.showCommandNodeInfoPanels;
-		UberFind.Find ("VisibilityPanel", "CreeperAndACCheckbox").GetComponent<UICheckbox> ().isChecked =
+		FindCheckbox (ref creeperAndACCheckbox, "CreeperAndACCheckbox").isChecked =
 			GameSpace.instance.creeperSimulation.showCreeperSections;
-		UberFind.Find ("VisibilityPanel", "DigitalisGrowthCheckbox").GetComponent<UICheckbox> ().isChecked =
+		FindCheckbox (ref digitalisGrowthCheckbox, "DigitalisGrowthCheckbox").isChecked =
 			GameSpace.instance.digitalis.showGrowth;
-		UberFind.Find ("VisibilityPanel", "ExplosionsCheckbox").GetComponent<UICheckbox> ().isChecked =
+		FindCheckbox (ref explosionsCheckbox, "ExplosionsCheckbox").isChecked =
 			GameSpace.instance.showExplosions;
-		UberFind.Find ("VisibilityPanel", "MistCheckbox").GetComponent<UICheckbox> ().isChecked =
+		FindCheckbox (ref mistCheckbox, "MistCheckbox").isChecked =
 			GameSpace.instance.creeperSimulation.showMist;
-		UberFind.Find ("VisibilityPanel", "OpaqueACCheckbox").GetComponent<UICheckbox> ().isChecked =
+		FindCheckbox (ref opaqueACCheckbox, "OpaqueACCheckbox").isChecked =
 			!GameSpace.instance.creeperSimulation.transparentAC;
-		UberFind.Find ("VisibilityPanel", "SoylentCheckbox").GetComponent<UICheckbox> ().isChecked =
+		FindCheckbox (ref soylentCheckbox, "SoylentCheckbox").isChecked =
 			GameSpace.instance.creeperSimulation.showPowerSections;
 	}
 
@@ -119,4 +132,16 @@
 		GameSpace.instance.showExplosions = GameSettings.showExplosions;
 		GameSpace.instance.creeperSimulation.showMist = GameSettings.showMist;
 	}
+
+	/// <summary>
+	/// Returns the checkbox held in cached, searching VisibilityPanel by name only when there is
+	/// none yet or the held one has been destroyed.
+	/// </summary>
+	private static UICheckbox FindCheckbox (ref UICheckbox cached, string name)
+	{
+		// Keep the == test: the ?? operator would not notice a destroyed checkbox.
+		if (cached == null)
+			cached = UberFind.Find ("VisibilityPanel", name).GetComponent<UICheckbox> ();
+		return cached;
+	}
 }
